Raw battery and BIOS flag fields are hard to read in a log. Several battery masks share the same number, so the default enum text can name the wrong one, and a combination of bits comes out as a bare decimal. The PCI enumeration bits are a two-bit value that needs masking first. Give logging code readable text for each of these fields: the raw hex value, the names that belong to that field, and any bits that have no name. Enum members, their values and their default text must stay as they are.

These enums exist so that a raw number from a BIOS table or a calling-interface reply can be tested against a name. That works for a test of one mask, but not for the opposite direction. When something goes wrong with a battery or a BIOS flag, the useful log entry is the whole raw field with its bits named, and nothing here produces that.

The battery masks are the worst case. The comment inside BatteryInformationBitMasks already admits that members reuse values given earlier, and that Enum.ToString on such a value may return any of the names sharing it. HealthInformationAvailable is 0x00000001, for example, and that number has other names in the same enum. A log entry built from the enum's own text can therefore state something untrue about the battery.

Combined bits fail differently. Take a charge time field of 0x8005. Cast to the mask enum and turned into text, it is 32773, since no member has that value and the enum is not marked as flags. A reader has to convert it to hex, split off bit 15 and read the low 15 bits by hand to learn that the count is 5 and the unit flag is set.

The BIOS feature word has the same trouble plus one of its own. PciEnumerationMethod is 0x0600, a two-bit mask rather than a flag, so it has to be masked out and compared with PciEnumerationMethodEnum. A word of 0x0300 prints as 768 today. What it holds is BlackTopHardwarePresent together with the method BreadthFirst, and a plain bit-by-bit listing would still lose which method it is.

The obvious small fix is a Flags attribute on the enums. I reject it for two reasons. It changes the default text that any existing code gets from these types, and it doesn't solve the shared values, because the runtime still has no way to know which field the number came from. Only the caller knows that, so the caller has to say it by choosing what to ask for.

That leads to BatteryInformationText with one method per field: DescribeChargeModes, DescribeAvailability, DescribeStatus and DescribeChargeTime. Each lists only the masks that make sense for its field, with the name written out as a string. Calling ToString on the mask would bring the ambiguity straight back. The price is that a renamed member needs its string changed too, and I accept that because the two stand side by side on one line.

For the feature word I can be less manual. MiscellaneousBiosFeatureEnum has no duplicate values, so MiscellaneousBiosFeatureText can walk Enum.GetValues and use each member's own name, and a flag added later shows up with no further work. The PCI mask is the one member to skip in that loop, since treating it as a flag would print its name for any nonzero method without saying which. It is handled afterwards through PciEnumerationMethodEnum, whose values are already in shifted position.

Both classes need the same formatting, so I put it in one internal type, BitFieldText. It keeps the raw value, the parts found so far and the bits nobody has claimed. Flag adds a name only when its bit is set, while Field always adds its text and claims the whole mask. The distinction matters for zero: a remaining count of 0 and a PCI method of Unknown are both real readings, and leaving them out would look like a gap in the log.

With that in place, 0x8005 passed to DescribeChargeTime gives "0x8005 (ChargeTimeRemaining=5, ChargeTimeUnit)". I deliberately print only the name of the unit flag. The comment beside these masks calls it a separate unit flag without saying which unit it selects, and a guess in a diagnostic would be worse than the bare fact. The word 0x0300 becomes "0x0300 (BlackTopHardwarePresent, PciEnumerationMethod=BreadthFirst)".

Unclaimed bits are worth reporting, because an unexpected bit is often exactly what someone reading a log is after. A feature word of 0x1300 gives the same two parts followed by "unnamed bits 0x1000". A field of zero with only flags to check gives "0x0000 (none)", which is clearer than empty brackets. For the feature word, zero reads "0x0000 (PciEnumerationMethod=Unknown)", since the method is always stated.

The hex is padded to four digits and grows when a value needs more, so one format serves both the 16-bit word and the 32-bit battery fields without cutting anything off. Numbers are formatted with the invariant culture, so logs from machines with different regional settings can be compared. The battery methods take uint, which means narrower unsigned fields widen without a cast at the call.

Existing callers are not affected. BatteryPropertyParser tests PermanentLongLifeMode through its own IsSupported call, and DSIS passes BatteryChargingModeEnum.AdvancedCharge into a parser. Both depend only on members and values, and those do not move. Nothing calls the new text methods yet, so log output stays the same until logging code adopts them. The parsers are probably the natural first place, but which field goes to which method has to be checked there.

The comments need to keep up. The warning about shared names remains true, so it stays and now points to the class that avoids the problem. The remark on PciEnumerationMethod likewise says where the masking is already done for log text. The header describes the file as named codes only, so it gains a sentence about the text classes. Three using directives are needed as well, for Enum, List and CultureInfo.

A test should pin the exact strings for the values above, since the text is the whole point. The most telling case is 0x0001 passed to the three flag-only battery methods, expecting StandardCharge, HealthInformationAvailable and FlagHigh in turn, because that is where the default enum text cannot be trusted. I would add 0x8000 for the charge time, to hold on to the visible zero count, and a feature word for each of the four PCI methods. One value with an unnamed bit completes the set.

@@ -5,8 +5,13 @@
  * modes, battery chemistry and sensor modes. Each enum fixes its underlying type (byte, ushort or
  * uint), so a cast lines up with the width of the field it is compared with or written to. Members
  * without an explicit value continue from the previous one, so inserting a member shifts every
- * value after it.
+ * value after it. The classes whose names end in Text turn a raw bit field into readable text for
+ * logs; they only read the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Torritix.Enterprise.Client.Framework.Plugin.PowerManagement.Bios
 {
     /// <summary>
@@ -88,7 +93,8 @@
         /// <summary>
         /// From here on, members reuse values already given above, so each mask only makes sense
         /// against the field it is tested on, and Enum.ToString on such a value may return any of
-        /// the names that share it.
+        /// the names that share it. For log text use BatteryInformationText, which names the bits
+        /// of one field at a time.
         /// </summary>
         HealthInformationAvailable = 0x00000001,
         FailureInformationAvailable = 0x00000002,
@@ -104,6 +110,55 @@
         /// </summary>
         ChargeTimeRemaining = 0x00007FFF,
         ChargeTimeUnit = 0x00008000
+    }
+
+    /// <summary>
+    /// Log text for fields tested with BatteryInformationBitMasks. There is one method per field, so
+    /// a value shared by several masks gets the name that belongs to the field being read.
+    /// </summary>
+    public static class BatteryInformationText
+    {
+        public static string DescribeChargeModes(uint value)
+        {
+            return new BitFieldText(value)
+                .Flag((uint)BatteryInformationBitMasks.StandardCharge, "StandardCharge")
+                .Flag((uint)BatteryInformationBitMasks.ExpressCharge, "ExpressCharge")
+                .Flag((uint)BatteryInformationBitMasks.PredominatelyAcUse, "PredominatelyAcUse")
+                .Flag((uint)BatteryInformationBitMasks.AutoMode, "AutoMode")
+                .Flag((uint)BatteryInformationBitMasks.CustomMode, "CustomMode")
+                .Flag((uint)BatteryInformationBitMasks.PermanentLongLifeMode, "PermanentLongLifeMode")
+                .Flag((uint)BatteryInformationBitMasks.AdvancedChargeMode, "AdvancedChargeMode")
+                .ToString();
+        }
+
+        public static string DescribeAvailability(uint value)
+        {
+            return new BitFieldText(value)
+                .Flag((uint)BatteryInformationBitMasks.HealthInformationAvailable, "HealthInformationAvailable")
+                .Flag((uint)BatteryInformationBitMasks.FailureInformationAvailable, "FailureInformationAvailable")
+                .ToString();
+        }
+
+        public static string DescribeStatus(uint value)
+        {
+            return new BitFieldText(value)
+                .Flag((uint)BatteryInformationBitMasks.FlagHigh, "FlagHigh")
+                .Flag((uint)BatteryInformationBitMasks.FlagLow, "FlagLow")
+                .Flag((uint)BatteryInformationBitMasks.FlagCritical, "FlagCritical")
+                .Flag((uint)BatteryInformationBitMasks.FlagCharging, "FlagCharging")
+                .Flag((uint)BatteryInformationBitMasks.FlagNoBatteryInstalled, "FlagNoBatteryInstalled")
+                .ToString();
+        }
+
+        public static string DescribeChargeTime(uint value)
+        {
+            uint remaining = value & (uint)BatteryInformationBitMasks.ChargeTimeRemaining;
+            return new BitFieldText(value)
+                .Field((uint)BatteryInformationBitMasks.ChargeTimeRemaining,
+                    "ChargeTimeRemaining=" + remaining.ToString(CultureInfo.InvariantCulture))
+                .Flag((uint)BatteryInformationBitMasks.ChargeTimeUnit, "ChargeTimeUnit")
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -164,7 +219,8 @@
         BlackTopHardwarePresent                             = 0x0100,
         /// <summary>
         /// Unlike the single-bit members above, this is a two-bit mask; AND it with the flags word
-        /// and compare the result against PciEnumerationMethodEnum.
+        /// and compare the result against PciEnumerationMethodEnum. MiscellaneousBiosFeatureText
+        /// does this for log text.
         /// </summary>
         PciEnumerationMethod                                = 0x0600
     }
@@ -182,6 +238,28 @@
         BreadthFirst                                        = 0x0200,
         DepthFirst                                          = 0x0400,
         Reserved                                            = 0x0600
+    }
+
+    /// <summary>
+    /// Log text for the flags word tested with MiscellaneousBiosFeatureEnum.
+    /// </summary>
+    public static class MiscellaneousBiosFeatureText
+    {
+        public static string Describe(ushort flags)
+        {
+            const MiscellaneousBiosFeatureEnum pciMask = MiscellaneousBiosFeatureEnum.PciEnumerationMethod;
+            var text = new BitFieldText(flags);
+            foreach (MiscellaneousBiosFeatureEnum feature in Enum.GetValues(typeof(MiscellaneousBiosFeatureEnum)))
+            {
+                if (feature != pciMask)
+                {
+                    text.Flag((uint)feature, feature.ToString());
+                }
+            }
+
+            var method = (PciEnumerationMethodEnum)(flags & (ushort)pciMask);
+            return text.Field((uint)pciMask, "PciEnumerationMethod=" + method).ToString();
+        }
     }
 
     /// <summary>
@@ -227,6 +305,45 @@
         Lithium_Polymer,
     }   
 
+    /// <summary>
+    /// Collects the named parts of one raw field and writes them after its hex value.
+    /// </summary>
+    internal sealed class BitFieldText
+    {
+        private readonly uint _value;
+        private readonly List<string> _parts = new List<string>();
+        private uint _unnamedBits;
+
+        internal BitFieldText(uint value)
+        {
+            _value = value;
+            _unnamedBits = value;
+        }
+
+        internal BitFieldText Flag(uint mask, string name)
+        {
+            return (_value & mask) != 0 ? Field(mask, name) : this;
+        }
+
+        internal BitFieldText Field(uint mask, string text)
+        {
+            _unnamedBits &= ~mask;
+            _parts.Add(text);
+            return this;
+        }
+
+        public override string ToString()
+        {
+            var parts = new List<string>(_parts);
+            if (_unnamedBits != 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "unnamed bits 0x{0:X4}", _unnamedBits));
+            }
+            string detail = parts.Count == 0 ? "none" : string.Join(", ", parts);
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} ({1})", _value, detail);
+        }
+    }
+
     public enum AmbientLightSensorModes : uint
     {
         Disabled                        = 0,
